The accept/cancel dialog tells its view model "accepted" or "cancelled" even when the window then stays open. If a Closing handler refuses the close, the view model has already acted on an answer that never took effect, the handler is asked a second time, and a later close from the title bar is not reported at all. The view model should hear exactly one outcome per dialog, matching how the window really closed, as part of the closing itself, whichever way it closes. A refused close should report nothing and leave the dialog usable.

Both commands follow the same recipe today. They set m_command_closing to true, assign DialogResult, call OnDialogAccepted or OnDialogCancelled on the view model, and finally call Close. OnClosed reads the flag and reports a cancellation with null only when it is false. That works as long as every close that starts also finishes, and WPF does not promise that: a Closing handler can set Cancel and the window stays where it is.

The cause is that the report hangs on the request to close and not on the close. After the DialogResult assignment returns, nothing checks whether the window went away, so the view model is notified regardless. The flag has the same fault: it is raised when a command starts and nothing in the commands ever lowers it, so one refused attempt marks every later close as made by a command.

Take AcceptDialog executed with the parameter "draft" while a Closing handler refuses. Under the present lines the flag becomes true, the assignment of DialogResult raises Closing, and the window stays open. OnDialogAccepted("draft") runs anyway, and then Close raises Closing again, so a handler that shows a question shows it twice. If the second answer is also a refusal and the user later closes from the title bar, OnClosed finds the flag still true and says nothing. The view model is left believing in an acceptance while the dialog was in fact dismissed.

If the handler allows the second attempt, things are no better. The refused assignment has cleared DialogResult in the framework, so the window closes through the plain Close without a true result, although the view model has been told that the dialog was accepted. The code that showed the dialog and the view model then disagree about the same click.

I want the command only to record what was answered, and the report to be made once the window has closed. A small private class, CommandOutcome, holds the accepted flag and the command parameter, and m_command_outcome replaces the boolean. A null there means that no command stands behind the close, which is what false meant before. OnClosed becomes the one place that speaks to the view model about the outcome, with three branches: null parameter for a foreign close, and the recorded parameter for an accept or a cancel.

Something has to forget the answer when the close is refused. I override OnClosing, call the base first and look at e.Cancel afterwards. Subscribing to Closing in the constructor, the way Closed is subscribed, would not do: that handler would run before handlers attached later from outside, and would read Cancel before they had a chance to set it. The base call raises the event, so after it the decision of all the handlers is known.

With the new lines, the "draft" example goes differently. The outcome is recorded as accepted with "draft", Closing is raised once and refused, OnClosing sets the field back to null, and the view model hears nothing. A later title bar close reaches OnClosed with a null outcome and reports OnDialogCancelled(null). If the user presses accept again and the handler lets it pass, the view model gets OnDialogAccepted("draft") exactly once and DialogResult is true.

For a plain cancel with the parameter 42 and nobody refusing, the call is the same as now: OnDialogCancelled(42), once, with DialogResult false. What shifts is the moment. Today the call comes just after Closed has been raised; from now on it comes while Closed is being raised. A Closed handler attached after construction therefore sees a view model that already knows the answer, which is already how a title bar close behaves. I consider that an acceptable and even welcome alignment, but it is the one thing a caller could notice on the ordinary path.

I did consider keeping the report in the commands and only checking, after the assignment, whether the window had closed. That keeps today's timing but needs a third state next to open and closing, and it breaks down when a Closing handler runs a command itself. Suppose a title bar close raises Closing and the handler executes AcceptDialog. The assignment then only stores the result, since a close is already under way, so a check right after it finds the window still open and drops the acceptance. With the recorded outcome, OnClosed picks it up and the report agrees with DialogResult. The present lines do worse there, because the trailing Close is not allowed while the window is closing and throws.

That trailing Close goes. On a window shown with ShowDialog the DialogResult assignment already closes it, as the comment in the accept command says, so on the successful path Close has nothing left to do. On the refused path it only asks the same question again. When the framework refuses a close it resets DialogResult to null, so a second attempt with the same answer still counts as a new assignment and closes the window.

One failure needs care. Assigning DialogResult on a window that is not shown as a dialog throws InvalidOperationException. That exception must keep reaching the caller, but an answer recorded just before it must not survive, or a later title bar close would be reported as an acceptance. The shared method therefore clears the field and rethrows. Today the flag sticks in that case and the later close goes unreported, so this is the same defect in another form.

An exception thrown by the view model from its accept or cancel method now leaves through the Closed event and not straight from the command. A title bar cancellation already takes that path. It is probably rare for these methods to throw, but implementations that do more than store a value, such as opening another window, are worth checking once against the earlier call.

The two commands shrink to a call each into one private method, which also removes the risk of the accept and cancel bodies drifting apart. The accept command keeps its IsAcceptingEnabled query as it stands. The constructor keeps its two parameters, and the host that builds this dialog with size_to_content and can_resize needs no change. The header comment has to say that the notification follows the actual close, and System.ComponentModel comes in for CancelEventArgs.

Tests should drive a dialog shown with ShowDialog and a recording view model. Accept and cancel should each give one call with the parameter passed in, and a close from outside should give one cancellation with null. A handler that refuses once should be asked once per attempt and cause no call, and a title bar close after that refusal should report a cancellation with null. Finally, accepting from inside a Closing handler should give one acceptance and a true DialogResult.

@@ -1,12 +1,15 @@
 /*
  * Hosts a modal dialog whose DataContext is an IModalAcceptCancelVM and exposes AcceptDialog and
- * CancelDialog commands that set DialogResult, notify the view model and close the window.
+ * CancelDialog commands that record an answer and set DialogResult, which closes the window. The
+ * view model is notified once, when the window has closed; a close that a Closing handler refuses
+ * reports nothing and drops the recorded answer.
  * ModalDialogAcceptWEM subscribes weakly to the view model's IsAcceptingEnabledChanged, so the
  * view model holds no strong reference to the dialog. Each such event makes the accept command
  * query IsAcceptingEnabled again. A close that does not come from either command still reports a
  * cancellation, with a null argument.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -60,16 +63,32 @@
     private readonly WeakEventListenerImpl m_weak_listener;
     private DelegateCommand<object> m_accept_command;
     private DelegateCommand<object> m_cancel_command;
-    /// <summary>
-    /// Lets OnClosed tell a close made by a command from any other close.
-    /// </summary>
-    private bool m_command_closing;
+
+    /// <summary>
+    /// The answer a command has given for the dialog, with the parameter to pass on.
+    /// </summary>
+    private sealed class CommandOutcome
+    {
+      public readonly bool Accepted;
+      public readonly object Parameter;
+
+      public CommandOutcome(bool accepted, object parameter)
+      {
+        Accepted = accepted;
+        Parameter = parameter;
+      }
+    }
+
+    /// <summary>
+    /// Lets OnClosed tell a close made by a command from any other close, for which it is null.
+    /// </summary>
+    private CommandOutcome m_command_outcome;
 
     public ModalDialogAcceptCancel(bool size_to_content, bool can_resize) :
       base(size_to_content, can_resize)
     {
       m_weak_listener = new WeakEventListenerImpl(this);
-      m_command_closing = false;
+      m_command_outcome = null;
       Closed += OnClosed;
       DataContextChanged += OnDataContextChanged;
     }
@@ -103,11 +122,57 @@
       ((DelegateCommand<object>)AcceptDialog).RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Forgets the answer of a command when its close is refused. The base call raises Closing, so
+    /// Cancel is read only after every handler has had its say.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel)
+      {
+        m_command_outcome = null;
+      }
+    }
+
+    /// <summary>
+    /// The only place that reports the outcome to the view model, so it is reported once and only
+    /// for a window that has really closed.
+    /// </summary>
     void OnClosed(object sender, EventArgs e)
     {
-      if (!m_command_closing)
+      if (m_command_outcome == null)
       {
         MyVM.OnDialogCancelled(null);
+      }
+      else if (m_command_outcome.Accepted)
+      {
+        MyVM.OnDialogAccepted(m_command_outcome.Parameter);
+      }
+      else
+      {
+        MyVM.OnDialogCancelled(m_command_outcome.Parameter);
+      }
+    }
+
+    /// <summary>
+    /// Records the answer of a command and asks the window to close with it.
+    /// </summary>
+    private void CloseWithOutcome(bool accepted, object parameter)
+    {
+      // Set before DialogResult, because assigning DialogResult on a window shown with ShowDialog
+      // closes it and raises Closed, which reports the recorded answer.
+      m_command_outcome = new CommandOutcome(accepted, parameter);
+      try
+      {
+        DialogResult = accepted;
+      }
+      catch (InvalidOperationException)
+      {
+        // Not shown as a dialog: a later close must not be taken for this answer.
+        m_command_outcome = null;
+        throw;
       }
     }
 
@@ -126,15 +191,8 @@
         {
           // Built once on first get; its CanExecute asks the view model whether the parameter may
           // be accepted.
-          m_accept_command = new DelegateCommand<object>(o =>
-          {
-            // Set before DialogResult, because assigning DialogResult on a window shown with
-            // ShowDialog closes it and raises Closed, which must not then report a cancel.
-            m_command_closing = true;
-            DialogResult = true;
-            MyVM.OnDialogAccepted(o);
-            Close();
-          },
+          m_accept_command = new DelegateCommand<object>(
+            o => CloseWithOutcome(true, o),
             o => MyVM.IsAcceptingEnabled(o));
         }
         return m_accept_command;
@@ -149,13 +207,7 @@
         {
           // Mirrors accept with DialogResult false, and passes the command parameter to
           // OnDialogCancelled, whereas OnClosed passes null.
-          m_cancel_command = new DelegateCommand<object>(o =>
-          {
-            m_command_closing = true;
-            DialogResult = false;
-            MyVM.OnDialogCancelled(o);
-            Close();
-          });
+          m_cancel_command = new DelegateCommand<object>(o => CloseWithOutcome(false, o));
         }
         return m_cancel_command;
       }
